A test run item reports only how many tests it has and how many passed. When the two differ, a report cannot tell whether the rest failed and await analysis, never finished, or did not apply, and readers must work out the pass percentage themselves. Each run should also offer those remaining counts and a pass percentage, with everything it offers today unchanged.

The field list built for each run carries its dates, "Total Test", "Pass Test" and the owner. Apart from the run's state, these two counts are all it says about how the run went. The gap between them is ambiguous: by the counts alone, a run that is still half executed looks the same as one full of failures. The TestRun object from the Test Management client already has IncompleteTests, NotApplicableTests and UnanalyzedTests next to the two counts used here, so the information is at hand and is simply not passed on. No extra request is needed.

I add the three counts as further tuples in the same form, with names that follow the singular style of "Total Test" and "Pass Test". Unanalyzed is the service's own term, so I keep it and do not relabel it as failed. The new tuples go after "Owner", not beside the other counts, so every existing entry keeps its name, value and position in the list. That matters if some consumer reads the fields by order, which I doubt but would have to check. A consumer that prints every field it receives will show four more, and that is the intended visible effect.

The percentage needs a decision about its base. Dividing by the total is the obvious choice, but tests marked not applicable can never pass, so such a run could never reach one hundred. I therefore divide by the total minus the not applicable tests. Take a run with 40 tests, 30 passed, 4 not applicable, 1 incomplete and 5 unanalyzed. Today it yields "40" and "30" and nothing about the other ten. With the change it also yields "1", "4", "5" and a pass rate of 30 out of 36, written as "83.3%" under a culture with a decimal point. The decimal separator follows the current culture, just as the completed date beside it does with its plain ToString.

Rounding is the second decision. Ordinary rounding to one decimal would turn 1999 passes out of 2000 into "100%", hiding the one test that did not pass. I round down instead, so that run shows "99.9%" and a full hundred means every applicable test passed. Integer division on tenths of a percent does this without floating point surprises, and multiplying by a long constant keeps large runs from overflowing. A run with no tests, or with only not applicable ones, has no meaningful rate. It gets an empty string, the same value "Owner" takes when it is missing, which also avoids a division by zero.

The calculation sits in a small static helper, since the empty case does not fit neatly into the tuple list. A test should pin down the mixed run above, the 1999 of 2000 case, a fully passed run giving "100%", and an empty run giving an empty rate while its counts read "0". It should also check that the existing entries still come first and in their present order.

@@ -86,7 +86,12 @@
                 new Tuple<string, string>("Completed Date", testRun.CompletedDate.ToString()),
                 new Tuple<string, string>("Total Test", testRun.TotalTests.ToString()),
                 new Tuple<string, string>("Pass Test", testRun.PassedTests.ToString()),
-                new Tuple<string, string>("Owner", testRun.Owner == null ? string.Empty : testRun.Owner.DisplayName)
+                new Tuple<string, string>("Owner", testRun.Owner == null ? string.Empty : testRun.Owner.DisplayName),
+                // What became of the tests that are in the total but did not pass.
+                new Tuple<string, string>("Incomplete Test", testRun.IncompleteTests.ToString()),
+                new Tuple<string, string>("Not Applicable Test", testRun.NotApplicableTests.ToString()),
+                new Tuple<string, string>("Unanalyzed Test", testRun.UnanalyzedTests.ToString()),
+                new Tuple<string, string>("Pass Rate", FormatPassRate(testRun.TotalTests, testRun.NotApplicableTests, testRun.PassedTests))
             };
             return new VirtualWorkItem
             {
@@ -98,6 +103,24 @@
             };
         }
 
+        /// <summary>
+        /// Share of the applicable tests that passed, as a percentage with at most one decimal.
+        /// It is rounded down, so 100% always means that every applicable test passed. Empty when
+        /// the run has no applicable tests.
+        /// </summary>
+        private static string FormatPassRate(int totalTests, int notApplicableTests, int passedTests)
+        {
+            int applicableTests = totalTests - notApplicableTests;
+            if (applicableTests <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Whole tenths of a percent; the integer division does the rounding down.
+            long tenths = passedTests * 1000L / applicableTests;
+            return (tenths / 10m).ToString("0.#") + "%";
+        }
+
         public VirtualWorkItemDefinition Definition { get => definition; set => definition = value; }
         public List<VirtualWorkItemDefinition> ChildrenDefinition { get => _children; set => _children = value; }
         public object ChildData { get; set; }
